The so-close popup is only tested with nine of ten bricks destroyed, so nothing notices if it also starts appearing below the nine-tenths mark. Cover the case one brick short, where the player should get the ordinary offer of more balls instead.

The so-close test sets up ten bricks, destroys every one but the leftmost, checks that ObjectivesProgress reaches PopupSoClose.OBJECTIVE_PERCENT, loses all balls and expects PopupSoClose. That pins only the upper side of the threshold. If the game showed PopupSoClose at a lower progress, or whatever the progress, this test would still pass. The edge that matters is the last brick before the mark, and nothing here exercises it.

The same scenario serves both sides, so I make it a theory taking the number of destroyed bricks and whether the level counts as so close. A separate test would have to repeat the ten-brick setup for the sake of one different number. Skip(1) becomes Skip(bricks.Count - destroyed). With 9 destroyed, it still skips one brick and leaves the leftmost standing, as today. With 8, it skips two and leaves the two leftmost. The survivors stay on the left because the balls are lost on the right; that the second column is also clear of the falling balls is probably so, but worth confirming when the test runs.

The progress check has to follow the case as well. Nine bricks of ten must be at or above OBJECTIVE_PERCENT, and eight must be below it. Comparing the condition with the expected flag keeps the existing check for nine and proves that the new case really sits under the threshold, rather than passing for some other reason. I take progress to be the share of bricks destroyed, so eight gives probably 0.8.

At the end, nine bricks must still show PopupSoClose. Eight must not show it, and must show PopupOutOfBalls, since the mere absence of the so-close popup would also hold if no popup came up at all. The check that PopupLevelLose is not active stays and now applies to both cases. The test's name and the comment about the leftmost brick describe only the nine-brick case, so both need to change too.

@@ -63,12 +63,16 @@
 		});
 	}
 
-	[Fact]
-	public void out_of_balls_with_nine_tenths_of_the_bricks_down_says_so_close()
+	// One brick short of nine tenths is not so close yet: the level offers more balls as usual.
+	[Theory]
+	[InlineData(9, true)]
+	[InlineData(8, false)]
+	public void out_of_balls_says_so_close_only_from_nine_tenths_of_the_bricks_down(int destroyed, bool so_close)
 	{
 		run_with_lightning_ball_unlocked(() =>
 		{
-			// A level of ten bricks in a row, all but the leftmost destroyed (the balls are lost on the right).
+			// A level of ten bricks in a row, destroyed from the right so that only the leftmost are left standing (the balls
+			// are lost on the right).
 			LevelBase prefab = Resources.Load<GameObject>(Host.level_path(0)).GetComponent<LevelBase>();
 			JsonUtility.FromJsonOverwrite("{\"m_world_object_data\":[" + string.Join(",", Enumerable.Range(2, 10).Select(column => string.Format(
 				"{{\"m_world_object_type\":{0},\"m_vitality\":1,\"m_visaul_variant\":0,\"m_resource_id\":{1},\"m_column\":{2},\"m_row\":10}}",
@@ -76,16 +80,20 @@
 			LevelBase level = start_level();
 			List<WorldObjectBase> bricks = MonoBehaviourSingleton<WorldObjectManager>.Instance.get_world_objects(WorldObjectType.Brick);
 			Assert.Equal(10, bricks.Count);
-			foreach (WorldObjectBase brick in bricks.OrderBy(b => b.Position.x).Skip(1))
+			foreach (WorldObjectBase brick in bricks.OrderBy(b => b.Position.x).Skip(bricks.Count - destroyed))
 			{
 				brick.apply_damage(new DamageEventData { Amount = 1, DamageType = DamageType.Impact });
 			}
 			PlayerLoop.Run(30);
-			Assert.True(level.ObjectivesProgress >= PopupSoClose.OBJECTIVE_PERCENT);
+			Assert.Equal(so_close, level.ObjectivesProgress >= PopupSoClose.OBJECTIVE_PERCENT);
 
 			lose_all_balls();
 
-			Assert.True(popups.is_active<PopupSoClose>());
+			Assert.Equal(so_close, popups.is_active<PopupSoClose>());
+			if (!so_close)
+			{
+				Assert.True(popups.is_active<PopupOutOfBalls>());
+			}
 			Assert.False(popups.is_active<PopupLevelLose>());
 		});
 	}
